The language tests only spot-check fonts: each language switch or restart compares a single font slot (Text_Small here, Headers_Large there) against its atlas set. A switch that updates one slot but leaves the others on the old atlas would pass. Persistence is also only proven for moving away from English. Nothing checks that going back to English is saved and restored after a restart, or that a later pick replaces an earlier one. The tests should compare every font slot on every switch and restart. They should also cover a Korean choice surviving a restart and a return to English surviving the next one.

Today each language test reads exactly one font after each switch. After picking Japanese, the first test compares only Font("Text_Small") with Atlases.JapaneseAtlases.TextSmall. After the restart it compares only Font("Headers_Large") with JapaneseAtlases.HeadersLarge. The second test checks Text_Medium for the default and for Korean, then Headers_Small after English. Across the two tests all four slot names appear, but no single switch is checked against more than one of them. If the code that points the FontReferences fonts at a language's atlases misses one slot, these tests can still pass. Say it forgets Headers_Small when going to Japanese: the first test only looks at Text_Small and Headers_Large under Japanese, so it passes.

The fix on the checking side is a small helper that compares all four slots at once. The Font(name) helper already reads a child's UIFont replacement from the FontReferences prefab, and the four names used in the file are Text_Small, Text_Medium, Headers_Small and Headers_Large. The atlas sets expose matching TextSmall, TextMedium, HeadersSmall and HeadersLarge members. The helper takes the four expected fonts and runs Assert.Same on each against Font of the matching name. That keeps the reference comparison the file already depends on.

I do not know the declared type of the atlas-set properties. I only see them used as arguments to Assert.Same. So the helper takes its four expected values as object, which is what Assert.Same accepts anyway. At the call sites I read the set into a local with var, so I never have to name its type. This avoids guessing at anything in LocalizationAtlasHelper beyond the members the file already touches.

The Atlases property looks up the helper in the scene on every read, and its comment says a restart yields the new scene's helper. That matters once I cache a set in a local. A local taken before Start() would still point at the old scene's objects, and Assert.Same would fail against the restarted fonts for the wrong reason. So after each restart I read Atlases again into a fresh local, and I say so in a comment.

In the first test, Japanese is checked in full right after the pick and again after the restart. The existing Text_Small and Headers_Large assertions become part of the four-slot check, so no check is dropped. In the second test the default check covers all four slots. I also add Assert.Equal on Localization.instance.currentLanguage after Korean and after English. Until now the language name was only checked at startup, not after a switch in that test. The comment that English has no atlas set of its own stays, because the English pick is still compared with DefaultAtlases.

The second gap is persistence. The first test shows a non-default choice, Japanese, survives a restart. Nothing shows that choosing English again is saved too. A save routine that skips writing when the value equals the default, or that only writes non-default languages, would leave the previous language in storage. The game would then come back in Korean after the user picked English. Nothing checks that a second pick in one session overwrites the first either.

So I add a test that picks Japanese and then Korean in one visit to the settings. It checks the full Korean font set, goes back and restarts. It expects "Korean" and the Korean fonts, which also shows the later pick won. It then opens settings, picks English, goes back and restarts again. It expects "English" and all four DefaultAtlases fonts. It uses the same command strings the other tests use ("tap MainMenu BottomButtonClick Settings", "tap LanguageMenu OnItemClick …", "back"), so it adds no new way of driving the game. It relies on each test starting from a fresh save, which the second test already assumes when it expects English right after Start(). That is probably what GameTest does, but it still has to be checked.

An example shows the difference. Suppose a switch to Japanese repoints Text_Small, Text_Medium and Headers_Large but leaves Headers_Small on the default atlas. Under the present lines, the Japanese pick checks Text_Small and passes, and after the restart Headers_Large also passes. With the four-slot helper, the Headers_Small comparison fails right after the pick. Now suppose the saver ignores the English pick. The present tests never restart after choosing English, so they pass. In the new test, the second restart yields "Korean", and Assert.Equal("English", …) fails.

The wheel test is left as is. It has nothing to do with language and fonts, and nothing in this task touches it. The header comment at the top lists what the file checks. It should now say that every font slot is compared on each switch and restart, and that returning to English is persisted as well. Otherwise it would understate what the tests pin down.

What the new tests pin down, then: every switch moves all four font slots to the chosen language's atlas set, with English meaning DefaultAtlases. The language name follows each pick. A later pick in the same session replaces an earlier one in what is saved. Returning to English is written and restored on the next start, just like a move away from it.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through text commands and checks three things. Picking a language in the
  * settings sets Localization's current language and points each NGUI font's replacement at the
- * matching atlas set. The choice survives a restart. A car wheel spins by the distance it moves
+ * matching atlas set; every font slot is compared on each switch and restart. The choice survives
+ * a restart, including a return to English after another language. A car wheel spins by the distance it moves
  * and steers on every axis. Fonts are read through the FontReferences prefab and compared by
  * reference with the atlases from the scene's LocalizationAtlasHelper.
  */
@@ -30,6 +31,18 @@
         private static UIFont Font(string name) =>
             Resources.Load<GameObject>("FontReferences").transform.FindChild(name).GetComponent<UIFont>().replacement;
 
+        /// <summary>
+        /// Compares all four font slots by reference with the given atlas fonts, so a language
+        /// switch that leaves any one slot on the old atlas set fails.
+        /// </summary>
+        private static void AssertFonts(object textSmall, object textMedium, object headersSmall, object headersLarge)
+        {
+            Assert.Same(textSmall, Font("Text_Small"));
+            Assert.Same(textMedium, Font("Text_Medium"));
+            Assert.Same(headersSmall, Font("Headers_Small"));
+            Assert.Same(headersLarge, Font("Headers_Large"));
+        }
+
         [Fact]
         public void PickedLanguageIsSavedSwitchedAndAppliedOnTheNextStart()
         {
@@ -37,14 +50,17 @@
             Do("tap MainMenu BottomButtonClick Settings");
             Do("tap LanguageMenu OnItemClick Japanese");
             Assert.Equal("Japanese", Localization.instance.currentLanguage);
-            Assert.Same(Atlases.JapaneseAtlases.TextSmall, Font("Text_Small"));
+            var japanese = Atlases.JapaneseAtlases;
+            AssertFonts(japanese.TextSmall, japanese.TextMedium, japanese.HeadersSmall, japanese.HeadersLarge);
             Do("back");
 
             // A restart with nothing changed in between, so the Japanese language and fonts here
             // can only come from what the first run saved.
             Start();
             Assert.Equal("Japanese", Localization.instance.currentLanguage);
-            Assert.Same(Atlases.JapaneseAtlases.HeadersLarge, Font("Headers_Large"));
+            // Read the helper again: the one from before the restart belongs to the old scene.
+            japanese = Atlases.JapaneseAtlases;
+            AssertFonts(japanese.TextSmall, japanese.TextMedium, japanese.HeadersSmall, japanese.HeadersLarge);
             // The settings screen title is now drawn in Japanese.
             Assert.Contains("Options: 設定", Do("tap MainMenu BottomButtonClick Settings"));
         }
@@ -54,13 +70,44 @@
         {
             Start();
             Assert.Equal("English", Localization.instance.currentLanguage);
-            Assert.Same(Atlases.DefaultAtlases.TextMedium, Font("Text_Medium"));
+            var defaults = Atlases.DefaultAtlases;
+            AssertFonts(defaults.TextSmall, defaults.TextMedium, defaults.HeadersSmall, defaults.HeadersLarge);
             Do("tap MainMenu BottomButtonClick Settings");
             Do("tap LanguageMenu OnItemClick Korean");
-            Assert.Same(Atlases.KoreanAtlases.TextMedium, Font("Text_Medium"));
+            Assert.Equal("Korean", Localization.instance.currentLanguage);
+            var korean = Atlases.KoreanAtlases;
+            AssertFonts(korean.TextSmall, korean.TextMedium, korean.HeadersSmall, korean.HeadersLarge);
             // Picking English gives DefaultAtlases, so English has no atlas set of its own.
             Do("tap LanguageMenu OnItemClick English");
-            Assert.Same(Atlases.DefaultAtlases.HeadersSmall, Font("Headers_Small"));
+            Assert.Equal("English", Localization.instance.currentLanguage);
+            AssertFonts(defaults.TextSmall, defaults.TextMedium, defaults.HeadersSmall, defaults.HeadersLarge);
+        }
+
+        [Fact]
+        public void LaterPickAndReturnToEnglishAreSavedAndAppliedOnTheNextStart()
+        {
+            Start();
+            Do("tap MainMenu BottomButtonClick Settings");
+            Do("tap LanguageMenu OnItemClick Japanese");
+            Do("tap LanguageMenu OnItemClick Korean");
+            var korean = Atlases.KoreanAtlases;
+            AssertFonts(korean.TextSmall, korean.TextMedium, korean.HeadersSmall, korean.HeadersLarge);
+            Do("back");
+
+            // The later pick must have replaced the earlier one in what was saved.
+            Start();
+            Assert.Equal("Korean", Localization.instance.currentLanguage);
+            korean = Atlases.KoreanAtlases;
+            AssertFonts(korean.TextSmall, korean.TextMedium, korean.HeadersSmall, korean.HeadersLarge);
+
+            // Going back to the default language has to be saved too, not only moves away from it.
+            Do("tap MainMenu BottomButtonClick Settings");
+            Do("tap LanguageMenu OnItemClick English");
+            Do("back");
+            Start();
+            Assert.Equal("English", Localization.instance.currentLanguage);
+            var defaults = Atlases.DefaultAtlases;
+            AssertFonts(defaults.TextSmall, defaults.TextMedium, defaults.HeadersSmall, defaults.HeadersLarge);
         }
 
         [Fact]
